Items on a user's desktop can end up with gaps or repeated positions. Adding a view that already sits in a group leaves a hole where it was, and a move to a position outside the group is stored as given. Later items can then land before existing ones or share their index. Positions should always run from zero without gaps after any change to a group, with out-of-range moves going to the nearest end. The user's groups need the same guarantee, so that a gap or tie no longer stops a group from being moved. Well-ordered desktops must behave as they do now.

The class treats Index as a zero-based, contiguous position, and most of its arithmetic depends on that. New items take the number of existing items as their index, the insert helper raises every index at or after the target, the remove helper lowers every index after the one removed, and moving a group looks for a neighbour at exactly one more or one less. Each of these is right only if the sequence is already clean. None of them checks, and none of them repairs anything.

The clearest way to break the sequence is AddViewsOnDesktop. When the user already has a row for the requested view, that row is reused: it gets the new GroupId and the next index by direct assignment. Nothing closes the hole in the group it came from, and the comment there says so. If the row is already in the target group, it is counted in the starting index as well, so the hole opens in the very group being filled.

Take a group with view V1 at 0, view V2 at 1 and a sticky note at 2, and ask for V1 and V2 to be added to it. The count is 3, so V1 becomes 3 and V2 becomes 4, and the indexes are now 2, 3 and 4. A sticky note created next counts three items and takes index 3, which V1 already has. The new note should be last, but it ties with V1 and sorts before V2.

The second way is SetPositionAndGroup, which passes the caller's position straight to the insert helper. With two items at 0 and 1, inserting a third at position 10 shifts nothing and stores 10. The next appended note gets 3 and so lands ahead of it. Position -1 moves the two items to 1 and 2 and stores -1. Dropping an item at the end of its own group can do this quite innocently: once it is removed from a group of three, the last valid slot is 2, and a caller that sends 3 leaves a gap.

I could patch each spot: add a remove call in AddViewsOnDesktop, clamp in SetPositionAndGroup, replace the counts with a maximum plus one. That stops new damage but leaves the indexes already stored wrong, and relative shifts keep those errors forever. I prefer to stop shifting altogether. The helpers read the siblings in order, change that list, and number it again from zero. Whatever the starting indexes were, the result is contiguous, and a group with old gaps is repaired the next time something in it changes.

So InsertDesktopItemToGroup takes the ordered siblings, limits the position to between zero and their count, inserts the item into the list and renumbers it. RemoveDesktopItemFromGroup detaches the item and renumbers what is left, so it no longer needs the old position as an argument. Both are private, which keeps that signature change inside the class. On a clean sequence the results match today's: moving the middle of three items to position 0 still gives the moved item 0 and the others 1 and 2.

Appending deserves its own small helper, because three methods do it and each works out the index for itself. It first takes the item out of whatever group it is in, then inserts it after the remaining siblings. A new row has no group, so the first step does nothing for it. In the earlier example V1 goes to the end, giving V2 at 0, the note at 1 and V1 at 2; then V2 goes to the end, giving the note at 0, V1 at 1 and V2 at 2. The following sticky note gets 3 and is alone there.

A view moved between groups follows the same path. Suppose group A holds items at 0, 1 and 2, and the middle one is a view being added to group B, which has one item. Today the view takes index 1 in B while A keeps 0 and 2, so the next note in A takes 2 and ties. With the new lines A becomes 0 and 1, the view still takes 1 in B, and the next note in A takes 2 without a clash.

The shared-view pass also appends, with its own counter for both reused and new rows. I route both through the same helper and drop the counter. The order of the shared views and the choice of group stay as they are, and so do the repository calls: Update for a row that exists, Insert for a new one. Appending marks the view as shown, which makes no difference here, since the new row is created with Show already true and the existing comment says reused rows are already marked Show.

Groups have the same weakness on a smaller scale. CreateGroup uses a count, so two overlapping calls for one user can both store the same index. MoveDesktopGroup then looks for an exact neighbouring index. With groups at 0, 1 and 1, moving either of the last two up searches for 2, finds nothing and silently stops. Working on the ordered list, the first of the tied pair changes places with the second and the three become 0, 1 and 2. At either real end the method still changes nothing and saves nothing.

Ties need a fixed rule, otherwise the order a user sees and the order being edited could differ. I break them by Id, which puts the older row first, assuming ids are assigned in ascending order. GetDesktopGroups has to use the same ordered read for groups, because sorting by Index alone leaves tied groups in whatever order the query yields. For items, whatever displays them probably sorts by Index alone, so a tie could still show differently until the next change to that group; that is worth checking.

I do not repair items on every read. GetDesktopGroups already may write through the shared-view pass, and making it load and correct every item of every group would add work to the most common call for data that is mostly fine. Repair on the next change is enough, because a gap alone does not alter the visible order. The trouble starts when something is added or moved, and that is exactly when the renumbering happens.

Persistence follows the present habits. The item helpers already change sibling indexes without calling Update and rely on the unit of work noticing, so the item renumbering does the same. The group code calls Update on each group it changes, and the group renumbering keeps that, but only for groups whose index actually differs. Position now means a place in the order rather than a raw stored index. The two agree on a contiguous group, and a caller working from an on-screen order probably sends the former anyway.

Tests should pin down re-adding a view already in the target group, adding a view from another group and checking both groups, and moves to -1, to the count and far beyond it. Each should assert the full list of indexes, not just the moved item's. Another should start from stored indexes such as 0 and 3 and add a sticky note, expecting 0, 1 and 2. For groups, I want moves with a tie, with a gap and at both ends, plus a delete from a sequence with a gap. Moves within a clean group of three guard the existing behaviour.

@@ -3,8 +3,9 @@
  * sticky notes. State is kept through repositories, and each state-changing public method ends
  * with a unit-of-work SaveChanges when it changes anything. Every lookup filters on the user
  * provider key, so an id belonging to another user matches nothing and the call does nothing or
- * returns null or false. Groups and items carry a zero-based Index, and the private insert and
- * remove helpers shift sibling indexes so positions stay contiguous. Reading the groups first
+ * returns null or false. Groups and items carry a zero-based Index. Every change of order goes
+ * through the private ordering helpers, which number the whole sequence again from zero, so gaps
+ * or repeated indexes in stored data disappear on the next change. Reading the groups first
  * places shared or default-visible views into one of the user's groups, so that read also writes.
  */
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
         public int CreateGroup(string name, string userProviderKey)
         {
             // The new group goes after the user's existing ones: with groups at indexes 0, 1 and 2
-            // the count is 3, so it gets Index 3.
-            var indexNextGroup = _desktopGroupRepository.Query().Count(an => an.UserProviderKey == userProviderKey);
+            // the count is 3, so it gets Index 3. Renumbering first makes sure that the count is
+            // also the first free index.
+            List<DesktopGroup> existingGroups = GetOrderedGroups(userProviderKey);
+            RenumberGroups(existingGroups);
+            int indexNextGroup = existingGroups.Count;
 
             DesktopGroup group = new DesktopGroup
             {
@@ -70,7 +74,7 @@
             // This may insert a group and desktop views and save them before the groups are
             // queried, so a first call for a user can create data.
             SetSharedViewsOnGroup(userProviderKey);
-            return _desktopGroupRepository.Query().Where(dg => dg.UserProviderKey == userProviderKey).OrderBy(or=>or.Index).ToList();
+            return GetOrderedGroups(userProviderKey);
         }
 
         public DesktopGroup GetDesktopGroup(int id, string userProviderKey)
@@ -93,29 +97,22 @@
                 // This takes whichever of the user's groups the query returns first, with no
                 // ordering applied.
                 DesktopGroup group = _desktopGroupRepository.Query().FirstOrDefault(fr => fr.UserProviderKey == userProviderKey);
-                int indexInGroup = 0;
                 if (group == null)
                 {
                     //CREATE GROUP
                     group = new DesktopGroup {UserProviderKey = userProviderKey, Name = ""};
                     _desktopGroupRepository.Insert(group);
                 }
-                else
-                {
-                    // New entries are appended after every item already in the group, views and
-                    // sticky notes alike.
-                    indexInGroup = _desktopItemRepository.Query().Count(fr => fr.UserProviderKey == userProviderKey && fr.GroupId == group.Id);
-                }
+                // Entries are appended after every item already in the group, views and sticky
+                // notes alike.
                 foreach (View view in sharedViews)
                 {
                     DesktopView desktopView = view.DesktopViews.FirstOrDefault(an => an.UserProviderKey == userProviderKey);
-                    // An existing row is reassigned directly to the group at the next index,
-                    // without shifting other items; the filter only lets through rows already
-                    // marked Show.
+                    // An existing row is reused; the filter only lets through rows already marked
+                    // Show.
                     if (desktopView != null)
                     {
-                        desktopView.Group = group;
-                        desktopView.Index = indexInGroup;
+                        AppendDesktopItemToGroup(group, userProviderKey, desktopView);
                         _desktopViewRepository.Update(desktopView);
                     }
                     else
@@ -127,13 +124,11 @@
                             ViewId = view.ViewId,
                             Show = true
                         };
-                        // Since indexInGroup equals the item count, the helper normally has
-                        // nothing to shift; it marks the view shown and adds it to group.Items,
-                        // and the Insert call then registers the new row.
-                        InsertDesktopItemToGroup(group, indexInGroup, userProviderKey, desktopView);
+                        // The helper sets the index and adds the view to group.Items, and the
+                        // Insert call then registers the new row.
+                        AppendDesktopItemToGroup(group, userProviderKey, desktopView);
                         _desktopViewRepository.Insert(desktopView);
                     }
-                    indexInGroup++;
                 }
                 _unitOfWork.SaveChanges();
             }
@@ -143,7 +138,8 @@
         /// Moves an item to a position in a group, possibly the same group. Nothing happens unless
         /// both the item and the target group belong to the user. Example: group A holds items at
         /// 0, 1 and 2; moving item 1 to position 0 first removes it (item 2 becomes 1), then shifts
-        /// 0 and 1 up to 1 and 2, and the moved item takes 0.
+        /// 0 and 1 up to 1 and 2, and the moved item takes 0. A position outside the group means
+        /// its nearest end.
         /// </summary>
         public void SetPositionAndGroup(string userProviderKey, int itemId, int position, int groupId)
         {
@@ -154,48 +150,100 @@
                 DesktopGroup oldGroup = desktopItem.Group;
                 // A null old group is skipped by the helper, so ungrouped items can be placed too;
                 // the view is hidden here and shown again by the insert.
-                RemoveDesktopItemFromGroup(oldGroup, desktopItem.Index, userProviderKey, desktopItem);
+                RemoveDesktopItemFromGroup(oldGroup, userProviderKey, desktopItem);
                 InsertDesktopItemToGroup(newGroup, position, userProviderKey, desktopItem);
                 _unitOfWork.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Makes room by raising the index of every same-user item at or after position, then adds
-        /// the item there. A view is marked shown. The list is created when missing, and the caller
-        /// saves.
+        /// Puts the item at the given place among the user's items in the group and numbers them
+        /// all again from zero. A negative position means the start, and one past the last item
+        /// means the end. A view is marked shown. The item must not be in the group yet. The list
+        /// is created when missing, and the caller saves.
         /// </summary>
         private void InsertDesktopItemToGroup(DesktopGroup group, int position, string userProviderKey, DesktopItem desktopItem)
         {
-            if (group.Items != null)
-                foreach (DesktopItem item in group.Items.Where(ps => ps.Index >= position && ps.UserProviderKey == userProviderKey))
-                {
-                    item.Index++;
-                }
-
             if(group.Items == null)
                 group.Items = new List<DesktopItem>();
             if(desktopItem is DesktopView)
                 ((DesktopView) desktopItem).Show = true;
-            desktopItem.Index = position;
+
+            List<DesktopItem> orderedItems = GetOrderedItems(group, userProviderKey);
+            int validPosition = Math.Max(0, Math.Min(position, orderedItems.Count));
+            orderedItems.Insert(validPosition, desktopItem);
+            RenumberItems(orderedItems);
+
             group.Items.Add(desktopItem);
         }
 
         /// <summary>
-        /// Hides a view, detaches the item and closes the gap: with indexes 0, 1, 2 and 3, removing
-        /// position 1 turns 2 and 3 into 1 and 2. A null group leaves the item, including its Show
-        /// flag, untouched.
-        /// </summary>
-        private void RemoveDesktopItemFromGroup(DesktopGroup group, int position, string userProviderKey, DesktopItem desktopItem)
+        /// Hides a view, detaches the item and numbers the remaining items again: with indexes 0,
+        /// 1, 2 and 3, removing the item at 1 turns 2 and 3 into 1 and 2. A null group leaves the
+        /// item, including its Show flag, untouched.
+        /// </summary>
+        private void RemoveDesktopItemFromGroup(DesktopGroup group, string userProviderKey, DesktopItem desktopItem)
         {
             if (group != null)
             {
                 if (desktopItem is DesktopView)
                     ((DesktopView) desktopItem).Show = false;
                 group.Items.Remove(desktopItem);
-                foreach (DesktopItem item in group.Items.Where(ps => ps.Index > position && ps.UserProviderKey == userProviderKey))
+                RenumberItems(GetOrderedItems(group, userProviderKey));
+            }
+        }
+
+        /// <summary>
+        /// Places the item after all others in the group. An item that is already in a group, this
+        /// one included, is taken out of it first, so no gap stays behind. The caller saves.
+        /// </summary>
+        private void AppendDesktopItemToGroup(DesktopGroup group, string userProviderKey, DesktopItem desktopItem)
+        {
+            RemoveDesktopItemFromGroup(desktopItem.Group, userProviderKey, desktopItem);
+            InsertDesktopItemToGroup(group, GetOrderedItems(group, userProviderKey).Count, userProviderKey, desktopItem);
+        }
+
+        /// <summary>
+        /// The user's items in the group by position. Items sharing an index are ordered by Id.
+        /// </summary>
+        private List<DesktopItem> GetOrderedItems(DesktopGroup group, string userProviderKey)
+        {
+            if (group.Items == null) return new List<DesktopItem>();
+            return group.Items.Where(ps => ps.UserProviderKey == userProviderKey).OrderBy(or => or.Index).ThenBy(or => or.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gives each item its place in the list as Index: 0, 2 and 2 become 0, 1 and 2.
+        /// </summary>
+        private void RenumberItems(List<DesktopItem> orderedItems)
+        {
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                if (orderedItems[i].Index != i)
+                    orderedItems[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// The user's groups by position. Groups sharing an index are ordered by Id.
+        /// </summary>
+        private List<DesktopGroup> GetOrderedGroups(string userProviderKey)
+        {
+            return _desktopGroupRepository.Query().Where(dg => dg.UserProviderKey == userProviderKey).OrderBy(or => or.Index).ThenBy(or => or.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gives each group its place in the list as Index and updates only those that change. The
+        /// caller saves.
+        /// </summary>
+        private void RenumberGroups(List<DesktopGroup> orderedGroups)
+        {
+            for (int i = 0; i < orderedGroups.Count; i++)
+            {
+                if (orderedGroups[i].Index != i)
                 {
-                    item.Index--;
+                    orderedGroups[i].Index = i;
+                    _desktopGroupRepository.Update(orderedGroups[i]);
                 }
             }
         }
@@ -209,13 +257,9 @@
             DesktopGroup group = _desktopGroupRepository.Query().FirstOrDefault(fr => fr.Id == id && fr.UserProviderKey == userProviderKey);
             if (group == null) return false;
             if(group.Items.Any()) return false;
-            // Groups after the deleted one move down: deleting index 1 of 0, 1 and 2 turns 2 into
-            // 1. ToList loads them before they are changed.
-            foreach (DesktopGroup otherGroup in _desktopGroupRepository.Query().Where(x => x.UserProviderKey == userProviderKey && x.Index > group.Index).ToList())
-            {
-                otherGroup.Index--;
-                _desktopGroupRepository.Update(otherGroup);
-            }
+            // The remaining groups are numbered again: deleting index 1 of 0, 1 and 2 turns 2 into
+            // 1.
+            RenumberGroups(GetOrderedGroups(userProviderKey).Where(x => x.Id != id).ToList());
             _desktopGroupRepository.Delete(group);
             _unitOfWork.SaveChanges();
             return true;
@@ -257,12 +301,11 @@
             {
                 var views = _viewService.AllViewsForUser(userProviderKey).Where(wh=> viewsIds.Contains(wh.ViewId));
 
-                int indexInGroup = _desktopItemRepository.Query().Count(fr => fr.UserProviderKey == userProviderKey && fr.GroupId == groupId);
                 foreach (View view in views)
                 {
                     // An existing row for the view is reused, so a view has one desktop row per
-                    // user; it is moved here by direct assignment, without the remove helper
-                    // adjusting its old group.
+                    // user; the append helper takes it out of its old group, and a view already in
+                    // this group moves to the end.
                     DesktopView desktopView = _desktopViewRepository.Query().OfType<DesktopView>().FirstOrDefault(fr => fr.UserProviderKey == userProviderKey && fr.ViewId == view.ViewId);
                     if (desktopView == null)
                     {
@@ -271,20 +314,17 @@
                             GroupId = groupId,
                             ViewId = view.ViewId,
                             UserProviderKey = userProviderKey,
-                            Show = true,
-                            Index = indexInGroup
+                            Show = true
                         };
+                        AppendDesktopItemToGroup(group, userProviderKey, desktopView);
                         _desktopViewRepository.Insert(desktopView);
                     }
                     else
                     {
-                        desktopView.GroupId = groupId;
-                        desktopView.Index = indexInGroup;
-                        desktopView.Show = true;
+                        AppendDesktopItemToGroup(group, userProviderKey, desktopView);
                         _desktopViewRepository.Update(desktopView);
                     }
                     desktopViews.Add(desktopView);
-                    indexInGroup++;
                 }
                 // Nothing is saved when no requested view matched.
                 if (desktopViews.Any())
@@ -306,7 +346,7 @@
             DesktopItem item =  _desktopItemRepository.Query().FirstOrDefault(fr => fr.Id == id && fr.UserProviderKey == userProviderKey);
             if (item != null)
             {
-                RemoveDesktopItemFromGroup(item.Group, item.Index, userProviderKey, item);
+                RemoveDesktopItemFromGroup(item.Group, userProviderKey, item);
                 if (item is DesktopView && ((DesktopView) item).View.ViewGroup.ShowOnDesktopDefault)
                     _desktopViewRepository.Update((DesktopView) item);
                 else
@@ -351,9 +391,9 @@
             DesktopStickyNote item = new DesktopStickyNote()
             {
                 GroupId = groupId,
-                UserProviderKey = userProviderKey,
-                Index = _desktopItemRepository.Query().Where(x => x.GroupId == groupId && x.UserProviderKey == userProviderKey).Count()
+                UserProviderKey = userProviderKey
             };
+            AppendDesktopItemToGroup(group, userProviderKey, item);
             _desktopStickyNoteRepository.Insert(item);
             _unitOfWork.SaveChanges();
 
@@ -373,28 +413,26 @@
         }
 
         /// <summary>
-        /// Swaps the group with its neighbour: a group at index 2 moved up looks for index 3, and
-        /// if one exists they trade, 3 becoming 2 and this group 3. With no neighbour, at either
-        /// end, nothing changes.
+        /// Swaps the group with its neighbour in the user's order: of groups at 0, 1, 2 and 3, the
+        /// one at 2 moved up becomes 3 and the last one 2. The neighbour is found by order, not by
+        /// exact index, so gaps or repeated indexes do not block the move and are corrected by it.
+        /// With no neighbour, at either end, nothing changes.
         /// </summary>
         public void MoveDesktopGroup(int id, string userProviderKey, bool incrementIndex)
         {
-            DesktopGroup item = _desktopGroupRepository.Query().FirstOrDefault(x => x.Id == id && x.UserProviderKey == userProviderKey);
-            if (item != null)
-            {
-                int newIndex = incrementIndex ? item.Index + 1 : item.Index - 1;
-                DesktopGroup otherGroup = _desktopGroupRepository.Query().FirstOrDefault(x => x.Index == newIndex && x.UserProviderKey == userProviderKey);
-                if (otherGroup != null)
-                {
-                    otherGroup.Index = item.Index;
-                    item.Index = newIndex;
-
-                    _desktopGroupRepository.Update(otherGroup);
-                    _desktopGroupRepository.Update(item);
-
-                    _unitOfWork.SaveChanges();
-                }
-            }
+            List<DesktopGroup> orderedGroups = GetOrderedGroups(userProviderKey);
+            int currentIndex = orderedGroups.FindIndex(x => x.Id == id);
+            if (currentIndex < 0) return;
+
+            int newIndex = incrementIndex ? currentIndex + 1 : currentIndex - 1;
+            if (newIndex < 0 || newIndex >= orderedGroups.Count) return;
+
+            DesktopGroup item = orderedGroups[currentIndex];
+            orderedGroups.RemoveAt(currentIndex);
+            orderedGroups.Insert(newIndex, item);
+            RenumberGroups(orderedGroups);
+
+            _unitOfWork.SaveChanges();
         }
 
         public IQueryable<View> GetVisibleDesktopViews(string userProviderKey)
